When a controller reports a code that the string helpers don't know, the forms and the event log show nothing useful. An unknown RAID status comes out as a single blank. An unknown disk port type, state, speed or lane comes out as a bare number that looks like a valid reading. Unknown codes should be labelled as unknown and still carry their number, the way RAID levels already are.

Right now the class treats unknown codes in three different ways. GetRaidPortLevelString has a default branch that returns "unknown raid level " followed by the number, so a strange level is easy to spot. GetRaidPortStateString indexes a seven-word table and returns " " for any state at or past words.Length. That blank is what lands in the "RAIDState" log line and probably in GroupForm's state column, and the actual code is lost. The disk port helpers cast the byte to the matching DllDefine enum and call ToString. For a value with no enum member, .NET formats the number. The log then prints "PortSpeed 9", and nothing marks it as an unrecognised reading.

I want one rule for all of them: a known code keeps its current text, and an unknown code becomes "unknown <what> <number>". That matches the wording the level helper already uses. Since the four disk helpers' enum lookups only differ in the enum type, I'll put the check in one private helper. It takes the enum Type, the byte and a short description. It builds the value with Enum.ToObject, asks Enum.IsDefined, and returns value.ToString() only when the value is a member. I considered a switch per method like the level helper has. That would repeat every member of four enums and drift out of date when DllDefine gains a member, so I'm rejecting it. A generic helper with an Enum constraint depends on the language version, and passing a Type avoids that. For the RAID state I only change the fallback, because that table holds words rather than enum names.

Some examples. A RAIDStatus of 3 still gives LocalLanguage.NormalString. A RAIDStatus of 7 gives " " today and "unknown raid state 7" afterwards. A PortSpeed byte of 9, if it has no EnumDiskPortSpeed member, gives "9" today and "unknown disk port speed 9" afterwards. A defined speed keeps its member name exactly. The spare branch of GetDiskPortStateString comes before the enum lookup, so local and global spare wording doesn't change. Only non-spare states go through the new check.

There are some edge cases. If any of these enums is a flags type, a combined value would now be reported as unknown even though ToString gives a comma list today. I believe these are plain value enums, but that still needs checking in DllDefine. Enum.ToObject accepts the byte whatever the underlying type is, so a byte-based or int-based enum behaves the same. None of the public signatures change, so GroupForm, InitForm and ManagerRaidForm compile as they are. Callers that trim the level string aren't affected. I should still check that nothing compares a state string against " ", though that seems unlikely.

A test should cover these cases. It should check a defined and an undefined code for each disk helper, an in-range and an out-of-range RAID state, and a spare state with both port types to confirm those branches are untouched.

@@ -8,6 +8,15 @@
     /// </summary>
     public class StringMapping
     {
+        /// <summary>
+        /// The member name for a code of enumType, or "unknown", what and the number when no member has that code.
+        /// </summary>
+        private string CodeString(Type enumType, byte code, string what)
+        {
+            object value = Enum.ToObject(enumType, code);
+            return Enum.IsDefined(enumType, value) ? value.ToString() : "unknown " + what + " " + code;
+        }
+
         /// <summary>
         /// The captions of CreateRaidForm's level buttons; Large shows the configured alias.
         /// </summary>
@@ -41,12 +50,12 @@
         {
             string[] words = { LocalLanguage.BrokenString, LocalLanguage.DegradeString, LocalLanguage.RebuildingString,
                                LocalLanguage.NormalString, "Demage", "Expansion", "Backup" };
-            return state < words.Length ? words[state] : " ";
+            return state < words.Length ? words[state] : "unknown raid state " + state;
         }
 
         public string GetDiskPortTypeString(byte type)
         {
-            return ((DllDefine.EnumDiskPortType)type).ToString();
+            return CodeString(typeof(DllDefine.EnumDiskPortType), type, "disk port type");
         }
 
         /// <summary>
@@ -56,17 +65,17 @@
         {
             if (state == (byte)DllDefine.EnumDiskPortState.DiskPortStateSpare)
                 return type == (byte)DllDefine.EnumDiskPortType.DiskPortTypeLocalSpare ? LocalLanguage.LocalSpareString : LocalLanguage.GlobalSpareString;
-            return ((DllDefine.EnumDiskPortState)state).ToString();
+            return CodeString(typeof(DllDefine.EnumDiskPortState), state, "disk port state");
         }
 
         public string GetDiskPortSpeedString(byte speed)
         {
-            return ((DllDefine.EnumDiskPortSpeed)speed).ToString();
+            return CodeString(typeof(DllDefine.EnumDiskPortSpeed), speed, "disk port speed");
         }
 
         public string GetDiskPortLANEString(byte lane)
         {
-            return ((DllDefine.EnumDiskPortLANE)lane).ToString();
+            return CodeString(typeof(DllDefine.EnumDiskPortLANE), lane, "disk port lane");
         }
     }
 }
